When the driver runs a long input line, such as five seconds with Space held, it prints the state only once at the end of that line. Encounter texts that appear and disappear during those seconds never show up, and neither does the moment the player leaves or rejoins the path. Following what happened along the path then takes many tiny input lines. I want an opt-in trace, switched on by passing `trace` on the command line, that reports each OnPath change and each encounter text change at the frame it happens. Today's output and the meaning of the first argument should stay the same.

The driver has two phases. In the intro phase the while loop calls Frame and prints a status line whenever the intro text or the whiteBG alpha changes, so nothing in that phase is lost between frames. The input phase works differently. Each input line runs Math.Round(v[0] / FrameTime) frames and then prints a single summary: the time, the player and camera positions, OnPath, the matrix, and every box in boxes whose text is not empty. Anything that starts and ends inside one input line leaves no trace in the output.

That matters because the scene is built to make such things happen. Encounter triggers sit at z 10, 20, 30, 40 and 50, and each EncounterText gets a waitTimes entry of 1f. The boxes probably clear again after about that long. Suppose the input is "5 0 0 1". That runs 100 frames with Space held, and the player may well pass the Plankton trigger, show "Kleine lichtjes!", and clear it again before the 100th frame. The summary's filter `b.text != ""` would then print no box lines at all. OnPath has the same problem. The path triggers cover z 0 to 60 end to end, and stepping off them and back on within one line shows as an unchanged OnPath in the summary.

Frame is the natural place to catch this, because every frame in both phases goes through it and it already reports one kind of change, the build index. I want to add a second kind of report there: OnPath changes and per-box text changes, each stamped with the same `{time:F2}s` prefix. The new lines then interleave in time order with the "build index ... loaded" lines and the per-line summaries.

I considered reporting changes unconditionally, but that changes the output of every existing run. Anyone comparing transcripts would see new lines appear. An opt-in switch keeps today's output byte for byte unless it is requested. The command line already carries one word, where a first argument of quit presses Quit and anything else presses Play. I use `args.Contains("trace")`, so the word can appear in any position. Then `trace` on its own presses Play, because "trace" is not "quit", and turns tracing on. `quit trace` still quits. With no arguments, or with any other arguments, nothing changes. I need to rewrite the comment above the Quit/Play choice so it mentions the new word.

To find changes I need the text each box showed after the previous frame. boxes is filled only in Text(), and each Text() call adds one box. So a parallel `List<string> said`, filled with "" in the same call, always stays index-aligned with boxes. Starting each entry at "" matches the summary's notion that an empty text means nothing is shown. A box whose text becomes empty is reported as "(cleared)" instead of printing a bare name with nothing after it. For OnPath I keep a `bool?` that starts as null. On the first traced frame the comparison with null fails, so the initial OnPath value is printed once. That gives later flips a baseline in the transcript.

Several edge cases need care. During the intro phase, player is still null and boxes is empty, so the trace block is guarded by `player != null`. The player is assigned in Build for index 2, which probably runs inside Engine.Step during Load. The frame that ends with the scene-2 load therefore prints "build index 2 loaded" first and then the initial OnPath line. I use a `continue` when a box is unchanged, so a frame with no changes prints nothing. Tracing also does not touch Input or Engine, so the frames and the summary after each line stay identical with or without it. The `wasOnPath = player.OnPath` assignment inside the interpolation follows the file's existing `scene = Engine.Scene` and `shown = now` idiom.

Here is an example with `trace`. After Play's load, an input line "1 0 0 1" runs 20 frames. Without trace the output is the summary line plus the matrix line, and possibly a box line. With trace there is already "…s OnPath True" or "…s OnPath False" from the first traced frame, the one that ended with the scene-2 load, before this line's frames run. After that come lines such as "…s PlanktonText: Kleine lichtjes!" at the frame the text appears, then the usual summary. If the text then clears during a later "3 0 0 0" line, trace prints "…s PlanktonText: (cleared)" at that frame. The summary for that line prints no box, the same as today.

The comment that describes the input-line format should also say that, with trace on, changes during a line print before its summary, since that comment is where someone writing input lines looks. The Bloem trigger has no text box, so it produces no text events. That is consistent with the existing note that the manager is given no text for Bloem.

A test of this should pin a few things down. A run without `trace` must produce exactly the current output. With `trace`, a single long line that passes the z 10 trigger should show the Plankton text line at a time earlier than the line's summary time. A `quit trace` run must still quit without entering the loops. Running the same input line as one long step or as several short ones should give the same sequence of traced events, apart from the interleaved summaries.

@@ -21,12 +21,20 @@
 int scene = 0;
 // The last status printed; a line is written only when the status changes.
 string shown = "";
+// With trace on, Frame prints each change of OnPath or of an encounter text at the frame it
+// happens, so texts that come and go within one input line still show up.
+bool trace = args.Contains("trace");
+// The text each box showed after the last frame, kept in the same order as boxes.
+List<string> said = new List<string>();
+// Null until the first traced frame, so the starting OnPath is printed once.
+bool? wasOnPath = null;
 
 // Builder has to be set before the first Load, since Load calls it to make the objects of the new
 // index.
 Engine.Builder = Build;
 Engine.Load(0);
-// A first argument of quit presses Quit; any other argument, or none, presses Play.
+// A first argument of quit presses Quit; any other argument, or none, presses Play. The word trace
+// anywhere among the arguments turns tracing on.
 if (args.FirstOrDefault() == "quit")
     quit.QuitGame();
 else
@@ -43,7 +51,8 @@
 
 string line;
 // Each line holds four numbers: seconds to run, Mouse X, Mouse Y, and Space held when non-zero; "1
-// 0 0 1" holds Space and runs 20 frames.
+// 0 0 1" holds Space and runs 20 frames. With trace on, changes during those frames are printed
+// before the summary that follows them.
 while (Application.isPlaying && (line = Console.ReadLine()) != null)
 {
     float[] v = line.Split(' ').Select(float.Parse).ToArray();
@@ -70,6 +79,19 @@
     // load.
     if (Engine.Scene != scene)
         Console.WriteLine($"{time:F2}s build index {scene = Engine.Scene} loaded");
+    // The player exists only once build index 2 is loaded; before that there is nothing to trace.
+    if (trace && player != null)
+    {
+        if (player.OnPath != wasOnPath)
+            Console.WriteLine($"{time:F2}s OnPath {wasOnPath = player.OnPath}");
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            if (boxes[i].text == said[i])
+                continue;
+            said[i] = boxes[i].text;
+            Console.WriteLine($"{time:F2}s {boxes[i].gameObject.name}: " + (said[i] == "" ? "(cleared)" : said[i]));
+        }
+    }
 }
 
 void Build(int buildIndex)
@@ -142,6 +164,7 @@
     // The audio path follows the name, so Plankton asks for event:/Encounters/Plankton.
     encounter.audioEvents = new[] { "event:/Encounters/" + name };
     boxes.Add(encounter.textBox = encounter.gameObject.AddComponent<TextMeshProUGUI>());
+    said.Add("");
     return encounter;
 }
 
